The celebration sound is picked at random in two places, once for the throttled code 8 and once for the unthrottled code -8. Each place has its own roll of a number from 0 to 4 and its own five-way branch over five separately named sources. Any change to the celebration set, such as adding a sixth clip or changing how one is picked, has to be made twice and kept in step by hand. I want a single place that picks and plays a random celebration, used by both codes. Every sound code must still sound exactly as it does today.

Today the five celebration clips each get their own private AudioSource field: celebrationSource, celebration2Source, celebration3Source, celebration4Source and celebration5Source. Awake fills them with five nearly identical getAudioSource calls. The only things that differ between those calls are the clip and the field being assigned. Each call uses loop false, playAwake false and volume 2f.

In playMusic, code 8 prints "sound", then checks IsplaySound and sets it to true. It then rolls Random.Range(0,5) and walks an if/else-if ladder of five branches, each calling Play on one of those fields, and finally schedules stopSound with Invoke. Code -8 skips the throttle. Apart from that it repeats the roll and the same five-branch ladder almost verbatim, with slightly different spacing.

So the random pick lives in two ladders that must agree with each other and with the number 5 in both Random.Range calls. If someone adds a celebration clip, they have to add a field, an Awake line, a branch in each ladder and change both upper bounds. Missing any one of those leaves one code unable to reach the new clip, and nothing flags it.

The root cause is that the five sources are stored as unrelated fields, so indexing them by a random number needs an explicit branch per value. If they are held in an array, the random number can index it directly. The two ladders then collapse to a single expression that can live in one small private method, which both codes call.

I plan to replace the five private source fields with one AudioSource array, celebrationSources. These fields are private, so no other script can depend on their names. The public AudioClip fields celebration through celebration5 stay exactly as they are. They are what the Inspector serializes, and renaming or folding them into an array would drop the clip assignments already saved in scenes and prefabs.

In Awake, I will gather those five clips into a local array in the same order as the old calls. A loop then builds one source per clip with the same false, false and 2f settings. This order matters beyond tidiness, because getAudioSource adds a component each time it is called. The components on the GameObject therefore appear in creation order. A test already fetches every AudioSource through GetComponents on the object, and it probably relies on that order.

Because the loop sits exactly where the five calls were, after carHitSource and before slipSource, the component sequence stays identical. That means bgMusic, brush, atmInsert, transaction, cow, traffic, carHit, the five celebrations, and then slip onward.

The new private method, playRandomCelebration, draws Random.Range(0, celebrationSources.Length) and calls Play on that element. Random.Range with two int arguments excludes its upper bound. With five sources that gives 0 to 4, the same range as the literal Random.Range(0,5) today, so each of the five clips stays reachable with the same probability.

The existing comment about the exclusive upper bound sits inside the code-8 ladder. It moves into the doc comment of the new method, since that is where the roll now happens. Tying the bound to the array length also means a sixth clip would only need a field, an entry in the Awake array, and nothing in playMusic.

I considered a smaller step: keep the five fields and just move the existing ladder into a helper. That removes the copy, but it keeps the hand-maintained mapping from numbers to fields and the hard-coded 5. Those are the actual sources of drift.

I also considered going further and turning the whole positive/negative dispatch into a lookup table. That is a much larger reshaping of playMusic, with its own special cases: -1 plays rather than stops, -111 falls through, and 26 shares a source with 6. It deserves separate treatment, not being mixed into this cleanup.

Code 8 keeps its structure. The IsplaySound check, the assignment to true, the print("sound") call and the Invoke("stopSound", 2f) line stay exactly where they are. Only the roll and the ladder between them become one call to playRandomCelebration, so the throttle still wraps the pick.

The comment warning that renaming stopSound would silence code 8 remains true and stays beside the Invoke. The comment on -8, which says it plays rather than stops and bypasses the throttle, also remains true. It stays above the single call that replaces its ladder.

Take a call of playMusic(8) while IsplaySound is false, where Random.Range returns 2. Today the ladder reaches the num==2 branch and plays celebration3Source. Under the new lines, the call indexes celebrationSources[2]. That is the third element built in Awake, made from the celebration3 clip, so the same clip plays on an identically configured source. IsplaySound becomes true and stopSound is scheduled after two seconds in both versions.

A second call of playMusic(-8) that rolls 4 plays celebration5Source today and celebrationSources[4] afterwards. Again that is the source built from celebration5. It plays immediately, with no flag involved, as before.

Only the shape of the code changes, so none of the callers change. That includes the scripts that call playMusic(8) after a transaction completes and those that use 0, 3, 4, 11 or -111. One edge case is an unassigned celebration clip in the Inspector. The old code would still create a source with a null clip and call Play on it, and the loop does exactly the same, so that case does not change either.

A test should pin down two things. First, GetComponents still returns the same number of AudioSource components in the same order, with elements 7 to 11 holding the five celebration clips. Second, across repeated calls to playMusic(-8), the only sources that start playing are those five, each one at a time.

@@ -55,11 +55,8 @@
 	AudioSource cowSource;
 	AudioSource trafficNoiseSource;
 	AudioSource carHitSource;
-    AudioSource celebrationSource;
-    AudioSource celebration2Source;
-    AudioSource celebration3Source;
-    AudioSource celebration4Source;
-    AudioSource celebration5Source;
+    // One source per celebration clip, in the order celebration to celebration5.
+    AudioSource[] celebrationSources;
     AudioSource slipSource;
 	AudioSource oilSource;
     AudioSource bigCelebrationSource;
@@ -118,11 +115,12 @@
 		cowSource = getAudioSource(cow, false, false,1f);
 		trafficNoiseSource = getAudioSource(taficNoice, true, true,0.8f);
 		carHitSource = getAudioSource(carHit, false, false,1f);
-        celebrationSource = getAudioSource(celebration, false, false, 2f);
-        celebration2Source = getAudioSource(celebration2, false, false, 2f);
-        celebration3Source = getAudioSource(celebration3, false, false, 2f);
-        celebration4Source = getAudioSource(celebration4, false, false, 2f);
-        celebration5Source = getAudioSource(celebration5, false, false, 2f);
+        AudioClip[] celebrationClips = { celebration, celebration2, celebration3, celebration4, celebration5 };
+        celebrationSources = new AudioSource[celebrationClips.Length];
+        for (int i = 0; i < celebrationClips.Length; i++)
+        {
+            celebrationSources[i] = getAudioSource(celebrationClips[i], false, false, 2f);
+        }
         slipSource = getAudioSource(slip, false, false, 1f);
 		oilSource = getAudioSource(oil, true, true,2f);
         bigCelebrationSource = getAudioSource(bigCelebration, false, false,2f);
@@ -212,29 +210,7 @@
             if (IsplaySound == false)
             {
                 IsplaySound = true;
-                // Random.Range with int arguments excludes the upper bound, so num is 0 to 4 and
-                // each of the five celebration clips can be chosen.
-                int num = Random.Range(0,5);
-                if(num==0)
-                {
-                    celebrationSource.Play();
-                }
-                else if (num ==1)
-                {
-                    celebration2Source.Play();
-                }
-                else if(num==2)
-                {
-                    celebration3Source.Play();
-                }
-                else if (num == 3)
-                {
-                    celebration4Source.Play();
-                }
-                else if (num == 4)
-                {
-                    celebration5Source.Play();
-                }
+                playRandomCelebration();
                 // Invoke finds stopSound by its name string after two seconds; renaming that
                 // method would leave IsplaySound at true and silence code 8 from then on.
                 Invoke("stopSound", 2f);
@@ -244,27 +220,7 @@
         {
             // Unlike the other negative codes, -8 plays rather than stops, and it skips the
             // IsplaySound throttle, so rapid calls can overlap celebrations.
-            int num = Random.Range(0, 5);
-            if (num == 0)
-            {
-                celebrationSource.Play();
-            }
-            else if (num == 1)
-            {
-                celebration2Source.Play();
-            }
-            else if (num == 2)
-            {
-                celebration3Source.Play();
-            }
-            else if (num == 3)
-            {
-                celebration4Source.Play();
-            }
-            else if (num == 4)
-            {
-                celebration5Source.Play();
-            }
+            playRandomCelebration();
         }
         else if (code == 9)
         {
@@ -408,6 +364,16 @@
 		}
 	}
     /// <summary>
+    /// Plays one celebration source chosen at random; shared by codes 8 and -8. Random.Range with
+    /// int arguments excludes the upper bound, so every index from 0 to the last source can be
+    /// chosen and each of the five celebration clips can play.
+    /// </summary>
+    void playRandomCelebration()
+    {
+        int num = Random.Range(0, celebrationSources.Length);
+        celebrationSources[num].Play();
+    }
+    /// <summary>
     /// Same effect as playMusic(0), without going through the dispatch.
     /// </summary>
     public void playButtonClickSound()
